The test for discarding a deferred write would pass even if the write had never been deferred, because nothing checks that a write is pending beforehand. It should prove that a real pending write is thrown away, that reads stop seeing it, and that it stays gone when a later write is applied.

The discard test defers a score of 0.25 for key 3, calls Discard, and then checks three things: players still reads 1|1;2|2;3|3, Any is false, and Apply returns nothing. All three also describe a connection on which nothing was ever deferred. DeferScore ends at writer.Defer() without looking at the outcome, so if Defer silently lost the write, the test would stay green while exercising nothing. Reading players directly does not help either, since a deferred write leaves that table alone until it is applied.

The missing piece is a precondition. I put the basic one in DeferScore, because every caller of that helper relies on a write being pending afterwards, and Any already answers exactly that question. In the discard test I also read through DeferredWrites.Source before discarding, which shows that the pending value is the expected one and not just that something is pending. With key 3 and 0.25, that read should give 1|1;2|2;3|0.25, while players itself would still give 3 for that key. If Defer lost the write, the present lines pass, whereas the new ones fail at the Any check inside the helper.

After Discard, the same read through Source should fall back to 1|1;2|2;3|3. I ask Source for its expression again instead of keeping the earlier string, because the expression probably depends on what is pending at the time. The existing checks on players, Any and Apply all stay.

One gap remains even then: an empty Apply straight after Discard does not show that the staged data cannot resurface with the next write. So the test goes on to defer 7.5 for key 1 and applies it. Only players should be reported as changed, and the table should read 1|7.5;2|2;3|3. A leftover from the discarded write would show up as 0.25 on key 3. This assumes a connection can take new deferred writes after a discard, which is probably the intended use.

@@ -136,6 +136,8 @@
         writer.SetKey(key);
         writer.Execute();
         writer.Defer();
+        // Checked here so that no test goes on to apply or discard a write that was never pending.
+        Assert.True(DeferredWrites.Any(connection, "players"));
     }
 
     [Fact]
@@ -168,13 +170,23 @@
     {
         using var connection = Scores(PathOf("discard.duckdb"));
         DeferScore(connection, 3, 0.25);
+        // Reads through Source see the write first, so there is something for Discard to undo.
+        Assert.Equal("1|1;2|2;3|0.25", Rows(connection, $"SELECT UniqueId, Score FROM {DeferredWrites.Source(connection, "players")} ORDER BY 1;"));
+
         // After Discard, Any reports no pending writes for players, and Apply finds nothing to
         // change.
         DeferredWrites.Discard(connection);
 
         Assert.Equal("1|1;2|2;3|3", Rows(connection, "SELECT UniqueId, Score FROM players ORDER BY 1;"));
+        // Source is asked again, as what it yields may depend on the pending writes.
+        Assert.Equal("1|1;2|2;3|3", Rows(connection, $"SELECT UniqueId, Score FROM {DeferredWrites.Source(connection, "players")} ORDER BY 1;"));
         Assert.False(DeferredWrites.Any(connection, "players"));
         Assert.Empty(DeferredWrites.Apply(connection));
+
+        // A later write is applied alone: the discarded score for key 3 does not come back.
+        DeferScore(connection, 1, 7.5);
+        Assert.Equal(["players"], DeferredWrites.Apply(connection));
+        Assert.Equal("1|7.5;2|2;3|3", Rows(connection, "SELECT UniqueId, Score FROM players ORDER BY 1;"));
     }
 
     [Fact]
